An object can take on properties and relay commands but cannot let go of a single one, so a view model that swaps one at run time keeps the old one for life. Allow releasing one early, reporting whether it was held; disposing it then falls to the caller.

Attaching works in one direction only. AttachProperties appends to _codeProperties and AttachRelayCommand appends to _relayCommands, each under the list's own lock, and neither has a counterpart that takes an entry out. A view model that builds commands or properties as its content changes therefore piles up stale entries, and anything that walks these lists keeps meeting them.

I want a release operation beside each attach operation. For properties, one method taking IProperty is enough, and it has to look in both _properties and _codeProperties. AttachProperties accepts any IProperty and always files it in the code list, and presets do call AttachProperties(NameP), so the static type of a property does not say where it sits. A pair of overloads mirroring the two lists could miss such an entry. The two locks are taken one after the other, never nested, so no new lock order arises.

The code list is a plain list and accepts the same object twice, so removing only the first match would leave the property half attached. Take a code list holding A, B, A: today it keeps all three entries until the owner is disposed. With the new method, releasing A leaves only B and returns true, and releasing A again returns false. A property held in both collections leaves both in one call. Matching is by reference, so a different object that merely compares equal is not dropped by accident.

Releasing does not dispose. The caller may want to move the object elsewhere, and the summary comment says who is responsible from then on. The command registry probably keeps its own record of a released command until that command is disposed; this still has to be checked. Tests should pin down the duplicate case, a property held in both collections, the false result for something never attached, and that a released command survives its owner's Dispose.

@@ -257,6 +257,21 @@
         }
     }
 
+    /// <summary>
+    /// Releases a UI or code property, so that Dispose no longer disposes it; the caller does that
+    /// from here on. Returns false if the property was not attached.
+    /// </summary>
+    public bool DetachProperty(IProperty p)
+    {
+        // AttachProperties files UI properties in the code list too, so both are searched.
+        bool removed;
+        lock (_properties)
+            removed = _properties.RemoveWhere(u => ReferenceEquals(u, p)) > 0;
+
+        lock (_codeProperties)
+            return _codeProperties.RemoveAll(c => ReferenceEquals(c, p)) > 0 || removed;
+    }
+
     public void AttachCollection(ICompatibleCollection c)
     {
         lock (_compatibleCollections)
@@ -425,6 +440,15 @@
         }
     }
 
+    /// <summary>
+    /// Releases a relay command on the same terms as DetachProperty.
+    /// </summary>
+    public bool DetachRelayCommand(IRelayCommand cmd)
+    {
+        lock (_relayCommands)
+            return _relayCommands.RemoveAll(c => ReferenceEquals(c, cmd)) > 0;
+    }
+
     public List<IRelayCommand> EnumerateAllRelayCommands()
     {
         lock (_relayCommands)
